During layout, a ship already on the field cannot be moved. Clicking it takes it off, and the next click places whichever length is due first, which need not be the ship just removed. Small corrections to a finished fleet are clumsy.

Let players drag a placed ship to a new spot with the left button, turning it with a right click on the way. If the spot is not allowed or lies off their own field, or the drag is interrupted, the ship stays where it was. A plain click should still remove a ship, though it may now act on release. The on-screen hint should mention dragging.

Today the layout phase has one gesture for a ship that is already placed. A left press finds the drafted ship under the cursor, removes it from draft, copies its orientation into vertical and redraws. Everything after that goes through the ordinary placement path, where the ghost under the cursor is built from left[0], the first length still missing from the fleet.

That is the root of the awkwardness. The comment beside the removal says the next click places the ship again the same way, but this only holds when the removed length happens to be left[0]. If a longer ship is still waiting at the head of the list, the player who lifts a two-deck ship to shift it by one cell is handed the longer one instead. Even with a full fleet, where the removed ship is the only one missing, a shift takes two separate clicks, and the old place is gone as soon as the first one lands.

I could remember the removed length and offer it first on the next click. That would mend the order, but the ship would still leave the draft at once, and a change of mind would mean rebuilding its old position by eye. Dragging matches what the player is trying to do, and the press, the hover tracking and the ghost drawing it needs are mostly here already.

The main design choice is where the ship lives while it is being dragged. I keep it in draft and only point at it with held. The alternative, taking it out and putting it back on failure, needs an undo on every exit: a refused spot, lost capture, a fleet sent by AutoStep, a new state arriving. With the ship still in the list, breaking off a drag means forgetting held, and SendFleet always posts a layout with every ship in it. A successful drop replaces the entry at its own index, so the order of the list does not change either.

The price is that Fits would see the dragged ship as its own obstacle. Moving a ship one cell sideways overlaps its old cells, so the check has to skip held. When nothing is held, the comparison excludes nothing and an ordinary placement gets the same answer as now.

Candidate also needs to know which deck was grabbed, otherwise the ship would jump so that its first deck sits under the cursor. I give it an optional deck number that defaults to zero and subtract it before limiting the position. With zero, the new clamp between 0 and Size - len gives the same result as the present Math.Min, because a row or column from a valid cell is never negative. The lower bound matters only for a ship grabbed further along and pulled towards the left or top edge.

Take a horizontal three-deck ship at cell 42 on the ten by ten field, pressed at cell 43. Today it vanishes on the press, and a following click at cell 77 places whatever left[0] is, starting at column 7 if its length is three. With dragging, the grabbed deck is 1, so releasing at cell 77 gives column 7 - 1 = 6 and the ship lands at cell 76, with its middle deck under the cursor. Released at cell 79 instead, the column is 9 - 1 = 8, limited to 7, and the ship lands at cell 77, flush with the right edge. Both assume no other ship is near.

A click and a drag start with the same press, so the decision has to wait for the release. I treat it as a click when the pointer never left the pressed cell and the ship was not turned; the ship then comes off and its orientation is kept, as today. The visible difference is that removal happens when the button comes up. Once the pointer has left the cell it counts as a drag even if it returns, so carrying a ship away and back leaves it in place.

Turning works almost by itself, because Candidate already reads vertical. While a ship is held I let vertical stand for its orientation, so a right click swings the ship around the grabbed deck. A press, a right click and a release in the same cell therefore turn a ship on the spot, provided the turned ship fits. The player's earlier orientation for new ships is saved in aim and restored when the drag ends, so moving one ship does not quietly change how the next one is placed.

The mouse has to be captured on layer, since the button may well come up over the text below the fields or outside the window. Capture can also be taken away, for example when another window comes forward, and I handle LostMouseCapture by letting go without touching the draft. Letting go releases the capture itself and so raises the same event; held is cleared first, which makes the handler return at once instead of running twice.

State can change during a drag. If the opponent finishes their layout, Show runs while this player's layout is still open, and the drag should simply carry on, because neither draft nor held is affected. A fresh start, the end of layout or a finished game must drop the held ship, and so must SendFleet, which AutoStep can reach after swapping in a random fleet. The release also looks the ship up by index and leaves the draft alone when it is no longer there, which covers a draft refilled by other means during the drag.

On screen, the old position stays faintly visible while the ghost is over the own field, and the ghost of a dragged ship is more solid than that of a new one. Off the field there is no ghost, and the ship is drawn at full strength in its old place, because that is where it will stay. The hint says the same thing in words. A spot that touches another ship keeps the existing red ghost and the existing message about ships not touching even at corners, so the rule reads the same for placing and for moving.

Nothing changes for the code that creates the board: "battleship" still maps to new BattleshipBoard(win), and the constructor keeps its single parameter. The Place move still carries a list of ships in the same form, so whatever validates the fleet on the other end probably needs no attention.

Tests should pin down the gestures rather than the drawing. The useful cases are a press and release in one cell removing the ship, the move from 42 to 76 described above, the limit at the right edge, a one-cell shift that overlaps the ship's own old cells, and a drop beside another ship leaving the draft as it was. Beyond those, I would check that losing capture mid-drag restores the previous orientation, and that AutoStep during a drag sends exactly the random fleet, with a later release changing nothing. The class needs a WPF canvas, so these probably have to run on a UI thread or by hand.

@@ -2,9 +2,10 @@
  * Renders and drives one player's side of a battleship match on a WPF canvas, with the local field
  * on the left and the opponent's on the right. Each new state arrives through Show, which stores
  * the state and its BsView, plays sounds for the newest shot and redraws. Every redraw clears both
- * canvases and rebuilds all shapes from st, v and the local layout draft. During layout, clicks on
- * the own field add or remove ships in the draft until SendFleet posts it as one Place move and
- * sets sent; OnError clears sent after a refused move. In battle, clicks on the enemy field, or
+ * canvases and rebuilds all shapes from st, v and the local layout draft. During layout, a click on
+ * free water of the own field adds a ship to the draft, a click on a drafted ship takes it off, and
+ * dragging a drafted ship moves it; held is the ship being dragged. SendFleet posts the draft as one
+ * Place move and sets sent; OnError clears sent after a refused move. In battle, clicks on the enemy field, or
  * AutoStep, send Shoot moves for cells not yet fired on.
  */
 namespace Sydatia.Client.Boards;
@@ -59,6 +60,21 @@
     private readonly List<BsShip> draft = [];
     private bool vertical;
     /// <summary>
+    /// Drafted ship under the pressed left button, or null. It keeps its place in draft until it is
+    /// dropped, so a drag that is broken off needs nothing undone there.
+    /// </summary>
+    private BsShip? held;
+    /// <summary>
+    /// Set at pick-up: the deck of held that was grabbed, counted from 0 at its anchor, and the cell
+    /// where the button went down.
+    /// </summary>
+    private int grab, pressed;
+    /// <summary>
+    /// moved turns true once held has left the pressed cell or been turned, which makes the press a
+    /// drag; aim keeps the value of vertical to put back when held is let go.
+    /// </summary>
+    private bool moved, aim;
+    /// <summary>
     /// True once the fleet has been posted, which locks the layout UI until the state leaves setup
     /// or OnError unlocks it.
     /// </summary>
@@ -77,9 +93,18 @@
 
         layer.SizeChanged += (_, _) => Draw();
         layer.MouseLeftButtonDown += (_, e) => Click(e.GetPosition(layer));
-        // A right click anywhere flips the orientation used for the next ship placed during
-        // layout.
-        layer.MouseRightButtonDown += (_, _) => { vertical = !vertical; Draw(); };
+        layer.MouseLeftButtonUp += (_, e) => Release(e.GetPosition(layer));
+        // Losing the capture in the middle of a drag, for example when another window comes
+        // forward, leaves the ship where it was.
+        layer.LostMouseCapture += (_, _) =>
+        {
+            if (held is null) return;
+            LetGo();
+            Draw();
+        };
+        // A right click anywhere flips the orientation of the dragged ship or, when there is none,
+        // of the next ship placed during layout.
+        layer.MouseRightButtonDown += (_, _) => { vertical = !vertical; moved = true; Draw(); };
         layer.MouseMove += (_, e) =>
         {
             var p = e.GetPosition(layer);
@@ -87,7 +112,14 @@
             // real cell.
             int m = CellAt(p, mx), en = CellAt(p, ex);
             // Redraws only when the hovered cell actually changes, not on every pixel of movement.
-            if (m != hoverMine || en != hoverEnemy) { hoverMine = m; hoverEnemy = en; Draw(); }
+            if (m != hoverMine || en != hoverEnemy)
+            {
+                hoverMine = m;
+                hoverEnemy = en;
+                // Only read while a ship is held: leaving the pressed cell makes it a drag.
+                moved |= m != pressed;
+                Draw();
+            }
         };
         layer.MouseLeave += (_, _) => { hoverMine = hoverEnemy = -1; Draw(); };
     }
@@ -128,6 +160,8 @@
         }
         // Leaving setup clears sent, so the flag never carries over past the layout phase.
         if (!Setup) sent = false;
+        // A ship can only be held while the layout it belongs to is still open.
+        if (old is null || !Setup || s.Finished) LetGo();
         // Passing the previous view lets Marks animate only the cells that changed since then.
         Draw(old);
 
@@ -180,6 +214,7 @@
         // sent is set before the move goes out, so further clicks on the layout are ignored until
         // a new state or OnError arrives.
         sent = true;
+        LetGo();
         Send(new BsMove { Kind = BsKind.Place, Ships = draft.ToList() });
         Draw();
     }
@@ -197,27 +232,28 @@
         return col is < 0 or >= Size || row is < 0 or >= Size ? -1 : row * Size + col;
     }
 
-    /// <summary>A ship the local player has queued, anchored under the cursor (clamped
-    /// so it stays on the field rather than overhanging the edge).</summary>
-    private BsShip? Candidate(int cell, int len)
-    {
-        // Clamping keeps the ship on the field; for Size 10, a horizontal 4-deck ship hovered at
-        // column 8 is moved back to column 6.
+    /// <summary>A ship the local player has queued or is dragging, placed so that its
+    /// <paramref name="deck"/>, counted from 0, is under the cursor (clamped so it stays on the
+    /// field rather than overhanging the edge).</summary>
+    private BsShip? Candidate(int cell, int len, int deck = 0)
+    {
+        // Clamping keeps the ship on the field; for Size 10, a horizontal 4-deck ship hovered by
+        // deck 0 at column 8 is moved back to column 6.
         if (cell < 0) return null;
         int row = cell / Size, col = cell % Size;
-        if (vertical) row = Math.Min(row, Size - len);
-        else col = Math.Min(col, Size - len);
+        if (vertical) row = Math.Clamp(row - deck, 0, Size - len);
+        else col = Math.Clamp(col - deck, 0, Size - len);
         return new BsShip { Cell = row * Size + col, Len = len, Vertical = vertical };
     }
 
     /// <summary>True when <paramref name="s"/> doesn't touch anything already in the
-    /// draft, including diagonally.</summary>
+    /// draft, including diagonally. The ship being dragged is no obstacle to itself.</summary>
     private bool Fits(BsShip s)
     {
         // The zone is every cell returned by Around for any cell of the candidate; the candidate
-        // fits when no drafted ship has a cell inside that zone.
+        // fits when no drafted ship other than held has a cell inside that zone.
         var zone = BattleshipGame.CellsOf(s).SelectMany(BattleshipGame.Around).ToHashSet();
-        return !draft.Any(d => BattleshipGame.CellsOf(d).Any(zone.Contains));
+        return !draft.Any(d => d != held && BattleshipGame.CellsOf(d).Any(zone.Contains));
     }
 
     // --- Interaction ---
@@ -231,15 +267,12 @@
             int cell = CellAt(p, mx);
             if (cell < 0) return;
 
-            // Clicking a drafted ship takes it off and restores its orientation, so the next click
-            // places it again the same way.
+            // A press on a drafted ship picks it up; Release then tells a click, which takes the
+            // ship off, from a drag, which moves it.
             var hit = draft.FirstOrDefault(d => BattleshipGame.CellsOf(d).Contains(cell));
             if (hit is not null)
             {
-                // Click an existing ship to take it back and fix it up.
-                draft.Remove(hit);
-                vertical = hit.Vertical;
-                Draw();
+                PickUp(hit, cell);
                 return;
             }
 
@@ -269,6 +302,62 @@
             return;
         }
         Send(new BsMove { Kind = BsKind.Shoot, Cell = target });
+    }
+
+    /// <summary>Starts holding a drafted ship; whether that is a click or a drag is settled
+    /// by <see cref="Release"/>.</summary>
+    private void PickUp(BsShip ship, int cell)
+    {
+        held = ship;
+        pressed = hoverMine = cell;
+        grab = ship.Vertical ? cell / Size - ship.Cell / Size : cell % Size - ship.Cell % Size;
+        moved = false;
+        // While a ship is held, vertical is its orientation, so a right click turns that ship.
+        aim = vertical;
+        vertical = ship.Vertical;
+        // The capture keeps the moves and the release coming here even outside the canvas.
+        layer.CaptureMouse();
+        Draw();
+    }
+
+    private void Release(Point p)
+    {
+        if (held is not { } ship) return;
+        int cell = CellAt(p, mx);
+        bool dragged = moved || cell != pressed;
+        // Both depend on held and its orientation, so they are worked out before LetGo.
+        var spot = dragged ? Candidate(cell, ship.Len, grab) : null;
+        bool fits = spot is not null && Fits(spot);
+        LetGo();
+
+        // The index is -1 when the draft was replaced during the drag; nothing is moved then.
+        int at = draft.IndexOf(ship);
+        if (at >= 0 && !dragged)
+        {
+            // A plain click takes the ship off and keeps its orientation for the next one.
+            draft.RemoveAt(at);
+            vertical = ship.Vertical;
+        }
+        else if (at >= 0 && spot is not null)
+        {
+            if (fits)
+            {
+                draft[at] = spot;
+                Sound.Play(Sfx.ShipPlace);
+            }
+            else Win.ShowToast("Корабли не должны касаться даже углами");
+        }
+        Draw();
+    }
+
+    /// <summary>Ends a drag without touching the draft; does nothing when no ship is held.</summary>
+    private void LetGo()
+    {
+        if (held is null) return;
+        // Cleared first, because giving up the capture raises LostMouseCapture.
+        held = null;
+        vertical = aim;
+        layer.ReleaseMouseCapture();
     }
 
     // --- Drawing ---
@@ -298,20 +387,22 @@
         Field(mx, "Мой флот", false);
         Field(ex, "Поле " + st.Players[1 - st.You].Name, MyTurn);
 
+        // The ghost is the held ship once it is dragged, otherwise the next ship to place; there
+        // is none while the cursor is off the own field.
+        BsShip? ghost = null;
+        if (setup && held is not null) ghost = moved ? Candidate(hoverMine, held.Len, grab) : null;
+        else if (setup && Remaining() is [var next, ..]) ghost = Candidate(hoverMine, next);
+
         // Once this player is ready or the battle has started, the ships come from the view;
-        // before that the local draft is shown.
+        // before that the local draft is shown, with a dragged ship left faint at its old place.
         foreach (var s in v.Ready[st.You] || v.Battle ? v.MyShips : draft)
-            Ship(mx, s, BattleshipGame.CellsOf(s).All(c => v.Mine[c] == 3), 1);
-
-        if (setup)
-        {
-            var left = Remaining();
-            if (left.Count > 0)
-            {
-                var ghost = Candidate(hoverMine, left[0]);
-                if (ghost is not null)
-                    Ship(mx, ghost, false, Fits(ghost) ? 0.45 : 0.2, Fits(ghost) ? null : HitInk);
-            }
+            Ship(mx, s, BattleshipGame.CellsOf(s).All(c => v.Mine[c] == 3), ghost is not null && s == held ? 0.25 : 1);
+
+        if (ghost is not null)
+        {
+            bool fits = Fits(ghost);
+            double solid = held is null ? 0.45 : 0.8;
+            Ship(mx, ghost, false, fits ? solid : 0.2, fits ? null : HitInk);
         }
 
         foreach (var s in v.EnemyShips)
@@ -352,9 +443,14 @@
         else if (setup)
         {
             var left = Remaining();
-            hint = left.Count > 0
-                ? $"Ставь {left[0]}-палубный кликом · правый клик — повернуть · клик по кораблю — снять"
-                : "Флот на месте — в бой!";
+            if (held is not null && moved)
+                hint = ghost is not null
+                    ? "Отпусти, чтобы поставить · правый клик — повернуть"
+                    : "Отпусти — корабль вернётся на место";
+            else
+                hint = left.Count > 0
+                    ? $"Ставь {left[0]}-палубный кликом · правый клик — повернуть · клик по кораблю — снять · тяни — переставить"
+                    : "Флот на месте — в бой! · тяни корабль, чтобы переставить";
 
             var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
             var reroll = MakeButton("", (_, _) =>
